A Company built in code starts with empty strings and empty collections, so it can be read without null checks. A Company read from a service message gives no such assurance: any string, collection or module member that the message omits or sends as nil is null, and the first code to use it fails with a NullReferenceException far from the cause. Make a deserialized Company as safe to read as a constructed one. Values that do arrive must be kept, an absent SrsReportManagerUrl must remain null, and the data contract must not change.

The constructor sets six user-defined labels, CompanyId and CompanyName to empty strings, and gives Currencies, SubCostCategories and RegisteredModules new instances. Its comment limits the benefit to code that builds a Company in memory, and that limit is real. The data contract serializer creates a DataContract object without running its constructor, so none of those assignments happen when a Company is read from a message. Whatever the message does not supply simply stays null.

That matters because this type exists to travel. GetCompanyResponse has a Company property and LoginResponse takes a Company in its constructor, so the copy a client works with has probably come through the serializer. An incomplete message, for example one from a server that predates a member, is accepted without complaint. The failure then shows up later as a NullReferenceException in some unrelated piece of code, with nothing pointing back to the message.

Take a message that carries CompanyId as "A1" and has no Currencies element. Today CompanyId reads "A1" and Currencies is null, so a foreach over it throws. With the change CompanyId is still "A1" and Currencies is an empty collection with a Count of 0, so the loop does nothing. Or take UserDefinedDate1Label sent as nil: reading its Length throws today, and gives 0 afterwards.

I want one definition of what an empty member looks like, used on both paths. The assignments therefore move into a private method that fills a member only when it is null, and both the constructor and an OnDeserialized callback call it. In the constructor every one of these members is still null at that moment, so a new Company ends up with exactly the values it has now. After deserialization the members that arrived are not null and are left alone, including a label that arrived as an empty string.

The obvious neighbour is an OnDeserializing callback that sets the defaults before the members are read. It covers an omitted element, but an element sent as nil would then overwrite the default with null. The serializer writes a null member as nil by default, so that case is at least as likely as omission. Running after the read handles both. Marking members as required is the other route, but it would reject whole messages that are accepted today over something as small as a missing caption, and it would alter the contract.

SrsReportManagerUrl needs deliberate treatment. It is a Uri, and there is no empty Uri that would be a sensible stand-in, so null remains the way to say that no address is given. The constructor already leaves it null, and the fill method must skip it too. Since it becomes the one reference member a reader still has to check on either path, I want that said on the property itself as well as beside the fill method.

One visible consequence follows: code that tells null from empty on a deserialized Company will now see empty, and sending such an object on writes an empty value where it would have written nil. That is the requested behaviour, but it is still worth checking that no reader tests these members for null to mean something special. The callback and the helper are private and carry no DataMember attribute, so member names, order and namespace stay as they are. The callback also acts only where this class itself is the type being read; a separately generated client type would not have it.

Tests should round-trip through DataContractSerializer. One should read a message with only CompanyId present and expect empty strings, empty collections, a RegisteredModules instance and a null SrsReportManagerUrl. A second should set a label and Currencies to null before writing, to cover nil. A third should send populated values and confirm that they survive unchanged, and a fourth should pin the state of a freshly constructed Company.

@@ -1,7 +1,8 @@
 /*
  * Company-wide settings sent to the client: identity, currencies, sub cost categories, registered
  * modules, feature switches, and captions for two user-defined fields each of currency, date and
- * string kind.
+ * string kind. A Company read from a message has the same empty members in place of missing ones
+ * as a Company built in memory.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,20 +15,7 @@
     {
         public Company()
         {
-            // Every string becomes empty and every collection member a new empty instance, so code
-            // that builds a Company in memory can read or add to them without null checks.
-            // SrsReportManagerUrl is the only reference member left null.
-            CompanyId = String.Empty;
-            CompanyName = String.Empty;
-            Currencies = new Collection<Currency>();
-            RegisteredModules = new RegisteredModules();
-            SubCostCategories = new Collection<SubCostCategory>();
-            UserDefinedCurrency1Label = String.Empty;
-            UserDefinedCurrency2Label = String.Empty;
-            UserDefinedDate1Label = String.Empty;
-            UserDefinedDate2Label = String.Empty;
-            UserDefinedString1Label = String.Empty;
-            UserDefinedString2Label = String.Empty;
+            FillMissingMembers();
         }
         [DataMember]
         public string CompanyId { get; set; }
@@ -41,6 +29,9 @@
         public bool ReasonCodeRequired { get; set; }
         [DataMember]
         public RegisteredModules RegisteredModules { get; set; }
+        /// <summary>
+        /// Null when no address is given, both in a new Company and in one read from a message.
+        /// </summary>
         [DataMember]
         public Uri SrsReportManagerUrl { get; set; } 
         [DataMember]
@@ -63,5 +54,31 @@
         public string UserDefinedString1Label { get; set; }
         [DataMember]
         public string UserDefinedString2Label { get; set; }
+
+        // The serializer does not run the constructor, and a member that the message omits or
+        // sends as nil is null at this point.
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            FillMissingMembers();
+        }
+
+        // Every null string becomes empty and every other null member a new instance, so a Company
+        // can be read or added to without null checks. Members that have a value keep it.
+        // SrsReportManagerUrl is the only reference member left null.
+        private void FillMissingMembers()
+        {
+            CompanyId = CompanyId ?? String.Empty;
+            CompanyName = CompanyName ?? String.Empty;
+            Currencies = Currencies ?? new Collection<Currency>();
+            RegisteredModules = RegisteredModules ?? new RegisteredModules();
+            SubCostCategories = SubCostCategories ?? new Collection<SubCostCategory>();
+            UserDefinedCurrency1Label = UserDefinedCurrency1Label ?? String.Empty;
+            UserDefinedCurrency2Label = UserDefinedCurrency2Label ?? String.Empty;
+            UserDefinedDate1Label = UserDefinedDate1Label ?? String.Empty;
+            UserDefinedDate2Label = UserDefinedDate2Label ?? String.Empty;
+            UserDefinedString1Label = UserDefinedString1Label ?? String.Empty;
+            UserDefinedString2Label = UserDefinedString2Label ?? String.Empty;
+        }
     }
 }
